The configuration can ask for a browser to be opened, but it only holds the raw listening URLs. The default listens on 0.0.0.0, which is a bind address and not something a browser can dependably visit, and the URLs value may hold several entries. Let the configuration itself say which address a browser should open: the public URL when one is given, otherwise the first listening URL in a form that works on the local machine. JSON whose URLs value holds nothing but separators should be rejected as having no URL. The JSON format must not change.

The record carries three values: Urls, OpenBrowser and an optional PublicUrl. OpenBrowser says whether a browser should start, yet nothing in the record says where it should go. Whoever acts on the flag has to derive that from Urls, and Urls is written for the server's benefit. The Default value shows the mismatch clearly, since its only entry is http://0.0.0.0:8080. That tells a server to bind every IPv4 interface; as a destination it is unreliable, and some browsers refuse it.

The cause is that a listening URL and a visiting URL look alike but mean different things. An all-interfaces host can be written as 0.0.0.0, as [::], or as the * and + forms that the ASP.NET Core server accepts. Urls is also plural, and the platform's convention is a semicolon-separated list, so passing the whole string to a browser fails as soon as there are two entries. The knowledge needed to sort this out belongs beside the data, so I want the record to answer the question itself.

I make the answer a method, GetBrowserUrl, and not a property. The record is converted to and from JSON, and a public get-only property would be written out as an extra member unless I marked it to be ignored. A method stays out of the document altogether, so the stored format is untouched. I also leave the positional parameters alone, because a fourth one would alter the constructor and the deconstruction that other code may rely on.

PublicUrl comes first when it has content, because someone who fills it in is stating where the site is reached, for instance behind a proxy. I return it as it stands. A blank PublicUrl is treated like a missing one, since an empty string is no destination. Otherwise I take the first entry in Urls, which follows the order the author chose; preferring https or a loopback entry would be a guess about intent. OpenBrowser does not influence the result, so the address can also be printed when no browser is wanted.

For the host replacement I considered Uri or UriBuilder, but * and + are not valid host names there, so parsing would fail on exactly the entries that need help. Plain string work is enough: find the end of the scheme, compare the text after it with each known wildcard, and swap in localhost. The character after the match must be a colon, a slash or the end of the string. Without that condition a host that merely begins with 0.0.0.0 and continues with a dot and more labels would be mangled. An entry with no scheme separator comes back unchanged, because inventing a scheme for it would hide a configuration mistake.

Taking Default through this, the host starts at index 7, the seven characters of 0.0.0.0 match, and index 14 holds the colon, so the result is http://localhost:8080. With Urls set to "http://+:5000;https://localhost:5001" and no PublicUrl, the first entry is chosen and the answer is http://localhost:5000. Under the present record there is no such answer at all; a caller has only the full Urls string.

The list handling exposes a gap in TryDeserialize. Its check tests Urls with IsNullOrWhiteSpace, so a document whose urls value is " ; " passes even though it names no URL, and the browser address would then be null. The message already says at least one URL must be specified, so I make the check count the split entries. Now " ; " gives that same message, and null or all-blank text still does, because the splitter returns an empty array for both. This is a change a caller can notice: such a document used to be accepted.

A record built directly in code can still have an empty Urls, so GetBrowserUrl is declared as returning a nullable string and gives null in that case. Throwing there would turn a convenience into a startup failure. The host code that acts on OpenBrowser probably has its own way of choosing an address today, and it still has to be checked and moved over to the new method separately; until then its behaviour is not affected.

Tests should pin each wildcard form with a port, one with a trailing slash and no port, an ordinary host left alone, and a host that only starts with 0.0.0.0. They should also cover PublicUrl winning, a blank PublicUrl falling back, and the first of two entries being used. On the JSON side, a separators-only value must fail with the existing message and a null configuration, while " ; http://localhost:5000" must load. A serialized Default should contain no member for the browser address.

@@ -1,6 +1,7 @@
 /*
  * Holds the host's listening URLs, a browser-opening flag and an optional public URL, and converts
- * this record to and from JSON. Both directions share one options instance that uses Web defaults
+ * this record to and from JSON. The record also works out which address a browser should open.
+ * Both directions share one options instance that uses Web defaults
  * with indentation and leaves out a null PublicUrl when writing. TryDeserialize reports empty
  * text, malformed JSON and missing URLs through an error message instead of throwing.
  */
@@ -10,14 +11,61 @@
 namespace Telsaren.StdLib.Web.Deployment;
 
 /// <summary>
-/// Configures the process boundary used to serve generated Web assets.
+/// Configures the process boundary used to serve generated Web assets. Urls may hold several
+/// listening URLs separated by semicolons; <see cref="GetBrowserUrl"/> gives the one to visit.
 /// </summary>
 public sealed record WebHostDeploymentConfiguration(string Urls, bool OpenBrowser, string? PublicUrl = null)
 {
     /// <summary>
-    /// Listens on all IPv4 interfaces at port 8080 and does not open a browser.
+    /// Listens on all IPv4 interfaces at port 8080 and does not open a browser. Its browser
+    /// address is localhost at the same port.
     /// </summary>
     public static readonly WebHostDeploymentConfiguration Default = new("http://0.0.0.0:8080", false);
+
+    // Hosts that mean "every interface" when listening but are no address to visit.
+    private static readonly string[] WildcardHosts = { "0.0.0.0", "[::]", "*", "+" };
+
+    /// <summary>
+    /// Returns PublicUrl when it is set, otherwise the first listening URL with an all-interfaces
+    /// host replaced by localhost. Returns null when there is no URL at all.
+    /// </summary>
+    public string? GetBrowserUrl()
+    {
+        if (!string.IsNullOrWhiteSpace(PublicUrl))
+        {
+            return PublicUrl;
+        }
+
+        var urls = SplitUrls(Urls);
+        return urls.Length == 0 ? null : ReplaceWildcardHost(urls[0]);
+    }
+
+    internal static string[] SplitUrls(string? urls) =>
+        urls?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        ?? Array.Empty<string>();
+
+    private static string ReplaceWildcardHost(string url)
+    {
+        // Uri cannot parse the "*" and "+" hosts, so the host is located in the text itself.
+        var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0)
+        {
+            return url;
+        }
+
+        var hostStart = schemeEnd + 3;
+        foreach (var host in WildcardHosts)
+        {
+            var hostEnd = hostStart + host.Length;
+            if (string.CompareOrdinal(url, hostStart, host, 0, host.Length) == 0
+                && (hostEnd == url.Length || url[hostEnd] is ':' or '/'))
+            {
+                return url[..hostStart] + "localhost" + url[hostEnd..];
+            }
+        }
+
+        return url;
+    }
 }
 
 public static class WebHostDeploymentConfigurationSerializer
@@ -34,6 +82,9 @@
         return JsonSerializer.Serialize(configuration, Options);
     }
 
+    /// <summary>
+    /// Reads a configuration from JSON. A configuration that is returned names at least one URL.
+    /// </summary>
     public static bool TryDeserialize(
         string json,
         out WebHostDeploymentConfiguration? configuration,
@@ -61,8 +112,10 @@
             return false;
         }
 
-        // The result is cleared here so callers never receive a record with blank Urls.
-        if (configuration is null || string.IsNullOrWhiteSpace(configuration.Urls))
+        // The result is cleared here so callers never receive a record whose Urls are blank or
+        // hold only separators.
+        if (configuration is null
+            || WebHostDeploymentConfiguration.SplitUrls(configuration.Urls).Length == 0)
         {
             configuration = null;
             error = "The Web host configuration must specify at least one URL.";
